Names such as "live session (remastered)" come out of name formatting with the bracketed word still in lowercase, because a word that starts with a bracket or double quote is never capitalised. Those words should get a capital like their neighbours, so formatted names look consistent.

For every word that is not an exception, the present line uppercases aPart[0] and appends the rest of the word. That works when the first character is a letter. When the word opens with a bracket or a double quote, char.ToUpper receives the mark, returns it unchanged, and the letter behind it stays lowercase. So "(remastered)" goes in and "(remastered)" comes out, while "session" becomes "Session". Nothing fails; the name just ends up half formatted.

I want the capital to land on the first character after any opening marks. The obvious broader rule is to search for the first letter anywhere in the word, but that does damage: "1st" would turn into "1St", where today it stays "1st". Skipping all punctuation is also too generous, since an apostrophe often stands for dropped letters and "'n'" would become "'N'". I therefore skip only the round, square and curly opening brackets and the straight double quote, and uppercase whatever follows them.

With that rule "(remastered)" gives "(Remastered)", and "[\"live\"]" gives "[\"Live\"]" because several marks in a row are skipped. A word without a leading mark starts at index zero and takes the same path as before, so "session" still gives "Session". "(2nd" stays "(2nd", as uppercasing a digit does nothing. A word consisting only of marks, such as a lone "(", needs its own check, because after skipping there is no character left to index; it is returned as it is, which matches the present result.

The isException check stays in front of the capitalisation, so a word flagged there keeps its form. A listed word with a bracket attached probably does not count as listed, so "(of" would become "(Of"; that seems right to me for the start of a bracketed phrase. A test should pin down the bracketed and quoted words, stacked marks, a lone bracket, and "1st" and "'n'" as unchanged inputs.

@@ -159,7 +159,7 @@
                 {
                     if (!isException)
                     {
-                        aPart = char.ToUpper(aPart[0]) + aPart.Substring(1);
+                        aPart = CapitalizeFirstLetter(aPart);
                     }
                     // Each word is followed by a one-character separator built by DecodeString;
                     // the final Trim removes any trailing whitespace from the joined result.
@@ -167,6 +167,25 @@
                 }
             }
             return returnValue.Trim();
+        }
+
+        /// <summary>
+        /// Capitalises the first character after any opening brackets or double quotes, so
+        /// "(live)" becomes "(Live)". Other leading characters are not skipped: "1st" stays "1st".
+        /// </summary>
+        private static string CapitalizeFirstLetter(string word)
+        {
+            const string openingMarks = "([{\"";
+            int index = 0;
+            while (index < word.Length && openingMarks.IndexOf(word[index]) >= 0)
+            {
+                ++index;
+            }
+            if (index == word.Length)
+            {
+                return word; // Only opening marks, nothing to capitalise
+            }
+            return word.Substring(0, index) + char.ToUpper(word[index]) + word.Substring(index + 1);
         }
 
         /// <summary>
